The OCVMax edit control always offers every one of its tabs and all of its train controls. A host application that puts it in front of an operator cannot restrict it to, say, the results, so someone who should only read results can retrain the pattern or change search parameters. Let the host choose, in code or in the designer, which tabs are hidden and whether the train and tune-after-train controls are hidden. Hidden parts must be able to come back in their usual tab order. By default everything stays visible, and undefined choices are rejected.

The control declares six tab pages as private fields: `_textTabPage`, `_characterParamsTabPage`, `_imageParamsTabPage`, `_advancedParamsTabPage`, `_wildcardsTabPage` and `_resultsTabPage`. It also has three separate train and tune pairs, as the comment on the wildcards train button says. These declarations give a host no way to leave any of them out. Because the fields are private, a form that embeds the control would have to walk the child controls and guess which one is which.

The class is marked `DesignTimeVisible(true)` and `ToolboxItem(true)`, so it is meant to be dropped onto other people's forms. The natural place for the choice is therefore a public property that the property grid can set and the designer can serialize. I want one property for the whole choice, not seven booleans, because the typical request is a combination such as "only the results".

I use a flags enum, `CogOCVMaxEditSections`, with one bit per tab page and one bit, `Training`, for the three train and tune pairs together. Training needs its own bit because its buttons sit among other controls. A host may want the text tab to stay readable without offering retraining, and hiding the whole page would be too blunt for that.

The property is phrased as `HiddenSections`, not as visible sections, for a concrete reason. The header comment promises that every field starts at zero or null until something assigns it. With the hidden form, zero means `None`, so `mHiddenSections` needs no initializer, that promise stays true, and the designer's `DefaultValue` is simply `None`. A visible form would need an initial value with every bit set.

For the pages I cannot rely on `Visible`, because a `TabControl` manages the visibility of its pages itself and keeps the tab header in any case. The page has to leave the `TabPages` collection. The page object survives in its field, so code that writes to controls on it still has valid references. For the train controls `Visible` is the right tool, since they are ordinary buttons and check boxes.

Taking pages out is easy, but putting them back in the right place needs a record of the order. On the first change I find the `TabControl` through the `Parent` of the section pages and store its page sequence in `mSectionTabOrder`. That sequence may contain pages that belong to none of the six sections. `GetTabPageSection` returns `None` for those, so they are never removed, but they still count as neighbours when an insertion index is worked out.

Revealing walks the remembered order and keeps `insertIndex` just behind the last page that is present. Only pages whose bit was set before and is now clear are inserted. If other code has taken a page out for its own reasons, it does not come back because of an unrelated change. I reveal before I hide, so that switching from one visible page to another does not pass through an empty tab control.

There is a Windows Forms trap here. `TabPageCollection.Insert` does not register the page properly while the `TabControl` has no window handle, and a host can easily set the property twice before its form is shown. Reading `Handle` forces the handle into existence, so I do that just before an insert. Clearing and re-adding all pages would also work, but it would disturb the selected tab each time.

Disposal needs attention too. A page that is out of the `TabControl` is no longer a child of the control, so the normal cascade does not reach it, and its window resources would outlive the control. I subscribe to `Disposed` when the order is captured and dispose the pages whose section is hidden at that time. I use the event and not an override of `Dispose(bool)`, because another part of this partial class probably overrides that already.

Take the page order text, character, image, advanced, wildcards, results as an example. Today a host has no property to set, and all six tabs are offered. With the new property, `All & ~Results` has the value 127 minus 32, which is 95. The first five pages are removed, the results page remains, and the train controls get `Visible = false`, because 95 includes the `Training` bit of 64.

If the host then assigns 94 to bring back the text tab, the revealed bits are `95 & ~94`, which is 1. The text page comes first in the remembered order and nothing precedes it, so it is inserted at index 0, in front of the results page. The `Training` bit is the same in 95 and 94, so the train controls are not touched and stay hidden. Assigning `None` afterwards brings back the other four pages between those two and shows the train controls again.

An undefined bit should not be stored silently. For the value 128, the expression `value & ~All` is not zero, so the setter throws `InvalidEnumArgumentException` before it changes anything. If no section page has a parent yet, there is no tab control to work on, and an `InvalidOperationException` is more honest than a property that claims to hide something it did not. Assigning the current value returns early.

Existing users are unaffected as long as they leave the property alone, because nothing runs until it is set to a different value. The rest of the program constructs the control without arguments and the tab wizard recognises it by its class name, and neither of these changes. Two things still have to be checked in the rest of the class: whether any code selects one of these pages directly, and whether any code sets `Visible` on a train or tune control, since revealing `Training` shows all six of them.

A test should pin down that the default is `None` with all pages present. It should hide a middle page and the first page and restore them in the opposite order, both before and after the handle exists, and compare the page sequence with the initial one. It should also check that `Training` alone leaves every page in place, that 128 throws and leaves the property unchanged, and that a hidden page is disposed together with the control.

@@ -7,9 +7,12 @@
  * AccessedThroughProperty, which names the property that wraps it. Every field starts at its
  * default value (zero or null) until something assigns it, so readers of these fields must allow
  * for the unassigned state.
+ * The HiddenSections property lets a host hide individual tab pages and the train controls; the
+ * pages it hides are taken out of their tab control but stay referenced by their fields.
  */
 #region Imports
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,6 +28,33 @@
 
 namespace Cognex.VisionPro.OCVMax
 {
+    /// <summary>
+    /// The parts of a CogOCVMaxEdit control that a host can hide. The values can be combined, for
+    /// example All &amp; ~Results to leave only the results tab.
+    /// </summary>
+    [Flags]
+    public enum CogOCVMaxEditSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+        /// <summary>The text tab page.</summary>
+        Text = 1,
+        /// <summary>The character parameters tab page.</summary>
+        CharacterParams = 2,
+        /// <summary>The image parameters tab page.</summary>
+        ImageParams = 4,
+        /// <summary>The advanced parameters tab page.</summary>
+        AdvancedParams = 8,
+        /// <summary>The wildcards tab page.</summary>
+        Wildcards = 16,
+        /// <summary>The results tab page.</summary>
+        Results = 32,
+        /// <summary>The train buttons and tune-after-train check boxes on all tab pages.</summary>
+        Training = 64,
+        /// <summary>Every section.</summary>
+        All = Text | CharacterParams | ImageParams | AdvancedParams | Wildcards | Results | Training
+    }
+
     [System.ComponentModel.DesignTimeVisible(true),
     System.ComponentModel.ToolboxItem(true),
         ToolboxBitmap(typeof(CogOCVMaxEdit), "CogOCVMaxEdit.bmp")]
@@ -57,6 +87,16 @@
         /// object; it is null until built.
         /// </summary>
         private CogCompositeShape mTextGraphic;
+        /// <summary>
+        /// The sections hidden at present; zero means that nothing is hidden.
+        /// </summary>
+        private CogOCVMaxEditSections mHiddenSections;
+        /// <summary>
+        /// The tab control that holds the section pages and the order its pages had before the
+        /// first one was hidden. Both are null until HiddenSections is first changed.
+        /// </summary>
+        private System.Windows.Forms.TabControl mSectionTabControl;
+        private TabPage[] mSectionTabOrder;
 
         /// <summary>
         /// AccessedThroughProperty tells reflection-based tools such as designers and serializers
@@ -68,7 +108,7 @@
 		private System.Windows.Forms.Label _timeoutUnitsLabel;
         /// <summary>
         /// The wildcards tab page; the fields from here through the key and verification controls
-        /// make up its controls.
+        /// make up its controls. The page has no parent while HiddenSections includes Wildcards.
         /// </summary>
         [AccessedThroughProperty("wildcardsTabPage")]
 		private TabPage _wildcardsTabPage;
@@ -99,7 +139,8 @@
         /// <summary>
         /// The wildcards tab has its own train button and, further down, its own tune-after-train
         /// check box. The text and font paths each have a matching pair as well, so there are three
-        /// separate train and tune control pairs.
+        /// separate train and tune control pairs. The Training section of HiddenSections covers all
+        /// three pairs.
         /// </summary>
         [AccessedThroughProperty("wildcardsTrainButton")]
 		private System.Windows.Forms.Button _wildcardsTrainButton;
@@ -231,7 +272,8 @@
 	
         /// <summary>
         /// Tab pages for the text, character, advanced and results views; the image-parameters page
-        /// is declared separately further down.
+        /// is declared separately further down. Each page has no parent while its section is
+        /// hidden, so code must not assume that it belongs to a tab control.
         /// </summary>
         [AccessedThroughProperty("textTabPage")]
 		private TabPage _textTabPage;
@@ -339,6 +381,9 @@
         /// </summary>
         [AccessedThroughProperty("textTrainButton")]
 		private System.Windows.Forms.Button _textTrainButton;
+        /// <summary>
+        /// The image-parameters tab page, hidden by the ImageParams section of HiddenSections.
+        /// </summary>
         [AccessedThroughProperty("imageParamsTabPage")]
 		private TabPage _imageParamsTabPage;
         [AccessedThroughProperty("fontTrainButton")]
@@ -584,6 +629,10 @@
         /// </summary>
         [AccessedThroughProperty("selectedFontComboBox")]
 		private System.Windows.Forms.ComboBox _selectedFontComboBox;
+        /// <summary>
+        /// The tune-after-train check boxes of the font and text paths; they are hidden and shown
+        /// together with their train buttons.
+        /// </summary>
         [AccessedThroughProperty("fontTuneAfterTrainCheckbox")]
 		private System.Windows.Forms.CheckBox _fontTuneAfterTrainCheckbox;
         [AccessedThroughProperty("textTuneAfterTrainCheckbox")]
@@ -617,5 +666,132 @@
         /// </summary>
         [AccessedThroughProperty("timeoutEnabledCheckBox")]
 		private System.Windows.Forms.CheckBox _timeoutEnabledCheckBox;
+
+        /// <summary>
+        /// Gets or sets the sections that are hidden from the user. The default, None, shows the
+        /// whole control. Sections that are shown again return to their usual place.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.DefaultValue(CogOCVMaxEditSections.None),
+        System.ComponentModel.Description("The tab pages and train controls that are hidden from the user.")]
+        public CogOCVMaxEditSections HiddenSections
+        {
+            get { return mHiddenSections; }
+            set
+            {
+                if ((value & ~CogOCVMaxEditSections.All) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CogOCVMaxEditSections));
+                if (value == mHiddenSections)
+                    return;
+
+                RememberTabOrder();
+                ApplyHiddenTabPages(value);
+                if (((value ^ mHiddenSections) & CogOCVMaxEditSections.Training) != 0)
+                    ShowTrainControls((value & CogOCVMaxEditSections.Training) == 0);
+                mHiddenSections = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the tab control and its page order once, while no section page is hidden yet.
+        /// </summary>
+        private void RememberTabOrder()
+        {
+            if (mSectionTabControl != null)
+                return;
+
+            TabPage[] sectionPages = { _textTabPage, _characterParamsTabPage, _imageParamsTabPage,
+                _advancedParamsTabPage, _wildcardsTabPage, _resultsTabPage };
+            foreach (TabPage page in sectionPages)
+            {
+                if (page != null && page.Parent != null)
+                {
+                    mSectionTabControl = (System.Windows.Forms.TabControl)page.Parent;
+                    break;
+                }
+            }
+            if (mSectionTabControl == null)
+                throw new InvalidOperationException("The tab pages have not been created yet.");
+
+            mSectionTabOrder = new TabPage[mSectionTabControl.TabPages.Count];
+            for (int i = 0; i < mSectionTabOrder.Length; i++)
+                mSectionTabOrder[i] = mSectionTabControl.TabPages[i];
+            Disposed += new EventHandler(DisposeHiddenTabPages);
+        }
+
+        /// <summary>
+        /// Returns the section of a tab page, or None for a page that is not one of the sections.
+        /// </summary>
+        private CogOCVMaxEditSections GetTabPageSection(TabPage page)
+        {
+            if (page == _textTabPage) return CogOCVMaxEditSections.Text;
+            if (page == _characterParamsTabPage) return CogOCVMaxEditSections.CharacterParams;
+            if (page == _imageParamsTabPage) return CogOCVMaxEditSections.ImageParams;
+            if (page == _advancedParamsTabPage) return CogOCVMaxEditSections.AdvancedParams;
+            if (page == _wildcardsTabPage) return CogOCVMaxEditSections.Wildcards;
+            if (page == _resultsTabPage) return CogOCVMaxEditSections.Results;
+            return CogOCVMaxEditSections.None;
+        }
+
+        /// <summary>
+        /// Puts back the pages that are no longer hidden, then takes out the newly hidden ones.
+        /// Showing comes first so that the tab control is not emptied on the way.
+        /// </summary>
+        private void ApplyHiddenTabPages(CogOCVMaxEditSections hidden)
+        {
+            CogOCVMaxEditSections revealed = mHiddenSections & ~hidden;
+            System.Windows.Forms.TabControl.TabPageCollection pages = mSectionTabControl.TabPages;
+
+            int insertIndex = 0;
+            foreach (TabPage page in mSectionTabOrder)
+            {
+                if (pages.Contains(page))
+                {
+                    insertIndex = pages.IndexOf(page) + 1;
+                }
+                else if ((GetTabPageSection(page) & revealed) != 0)
+                {
+                    // Insert does not register the page unless the window handle exists;
+                    // reading Handle creates it.
+                    IntPtr tabControlHandle = mSectionTabControl.Handle;
+                    pages.Insert(insertIndex, page);
+                    insertIndex++;
+                }
+            }
+
+            foreach (TabPage page in mSectionTabOrder)
+            {
+                if ((GetTabPageSection(page) & hidden) != 0 && pages.Contains(page))
+                    pages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the three train buttons and their tune-after-train check boxes.
+        /// </summary>
+        private void ShowTrainControls(bool visible)
+        {
+            System.Windows.Forms.Control[] trainControls = { _textTrainButton, _textTuneAfterTrainCheckbox,
+                _fontTrainButton, _fontTuneAfterTrainCheckbox,
+                _wildcardsTrainButton, _wildcardsTuneAfterTrainCheckBox };
+            foreach (System.Windows.Forms.Control control in trainControls)
+            {
+                if (control != null)
+                    control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Hidden pages are not children of this control, so they are not disposed along with it
+        /// and have to be disposed here.
+        /// </summary>
+        private void DisposeHiddenTabPages(object sender, EventArgs e)
+        {
+            foreach (TabPage page in mSectionTabOrder)
+            {
+                if ((GetTabPageSection(page) & mHiddenSections) != 0)
+                    page.Dispose();
+            }
+        }
 	}
 }
